Saving a workbook in the binary format discovers too late that it cannot be saved. A workbook with no worksheets, or only hidden ones, is refused after progress reporting has started and the preserved package relationships have been handled. A workbook whose sheets are all hidden is also told to add a worksheet, although making one visible is enough.

Refuse such workbooks before any save step begins, and word the hidden case so it names the real remedy. The exception type and the wording for an empty workbook stay. Also make the save sequence readable in clear stages, with the parts written in today's order.

I start from Construct, which is the whole save sequence for the binary format. It calls InitProgressTracker, creates the package relationship collection, passes it to WritePreservedPackageRelationships, and only then reaches WriteWorkbook. The check that decides whether the workbook can be saved at all sits at the top of WriteWorkbook, so two steps have already run by the time it can refuse anything.

That ordering is the cause of the first problem. The check depends only on excelFile.Worksheets: how many sheets there are and whether one is visible. Nothing produced by the progress setup or the preserved relationships feeds into it, so there is no reason for it to wait. The comment beside the relationship step mentions embedded pictures and custom properties, so that step probably puts content into the package. A refusal after it would then leave a partly built package behind.

The second problem is the wording. One condition joins two different situations with an or: the sheet count is zero, or the number of visible sheets is zero. Both end in the same SpreadsheetException, whose text says to use ExcelFile.Worksheets.Add() to create a new worksheet. For an empty workbook that is the right advice. For a workbook whose sheets are all hidden it is misleading, because the caller already has sheets and only needs to make one visible.

Take a workbook with two worksheets, both hidden. At present worksheetCount is 2, so the first half of the condition is false; the visible count is 0, so the second half is true, and the caller is told to add a worksheet after the two early steps have run. With the new arrangement the count test passes, no visible sheet is found, and the exception says that all existing worksheets are hidden and that Visibility should be set to SheetVisibility.Visible on at least one. It is thrown before InitProgressTracker is called.

Now take three worksheets of which only the third is visible. Today the visible count is 1 and the save goes ahead. Under the new check, Any walks past the first two sheets, finds the third and returns true, so the save goes ahead as well. An empty workbook still fails with the text it has today, just earlier.

I want the check in a method of its own, ValidateWorksheets, called as the first statement of Construct. The alternative is to keep it in WriteWorkbook and move that call up, but then the workbook would be written ahead of the preserved package relationships. Both steps add to the same collection, and swapping them could change the order or identity of the relationships in the saved package. Pulling out only the check avoids that question entirely.

I also consider checking in the constructor, which would be earlier still. I decide against it: a caller could create the director and change sheet visibility before calling Construct, and throwing from construction would move the failure to a place where callers may not expect it. Construct is where the exception comes from today, and it should remain so.

Placing the check ahead of InitProgressTracker has a consequence worth stating: a refused workbook no longer starts progress reporting. I think that is correct, since no work is going to be done. The comment on InitProgressTracker says that it runs first, which becomes false, so it has to say instead that it runs ahead of every writing step. The summary at the top of the file also describes the fixed sequence and needs to mention the check.

With the check gone, WriteWorkbook still does several jobs: it creates defined names, writes each worksheet, writes the workbook part and links that part from the package root. I move the worksheet loop into WriteWorksheets, which takes the count and returns the paths, and the linking into AddWorkbookRelationship, which matches the existing helper for the signature relationship. The lines that may lower worksheetCount stay exactly as they stand, and the resulting count is what WriteWorksheets receives, so the number of sheets written does not change.

Inside WriteWorksheets the loop keeps its index order, because worksheetPaths[i] has to belong to Worksheets[i] when the workbook writer lists them. For the three-sheet example, assuming the count is not lowered, the array has three entries and is filled from index 0 to 2, as it is now. Defined names are still created before any worksheet is written. I keep that order deliberately, since the context is shared by both steps and the writers may depend on what has already been recorded in it.

Construct itself is a long run of small calls, and the stages are only hinted at by comments. I group the workbook, shared strings and styles into WriteWorkbookContent, and the preserved parts, pictures and printer settings into WriteSupplementaryParts, with the document properties left between them. The order of the individual calls is the same as before. Shared strings and styles follow the worksheets, which is probably essential, because cells are likely to register their strings and formats in the context while being written.

The list of image extensions gets a better home from this. It is filled by WritePreservedParts and consumed by WritePictures and by nothing else, yet today it is a local of Construct alongside the package relationships. Inside WriteSupplementaryParts it lives only as long as the two steps that use it. I leave packageRelationships as a local of Construct rather than turning it into a field, because a second call to Construct on the same director would otherwise inherit the first call's entries.

What a caller can notice is narrow: the refusal comes earlier, and the text differs when every sheet is hidden. The type stays SpreadsheetException, and the new text opens with the same sentence, that the workbook must contain at least one visible worksheet, so code that looks only for that opening keeps working. Code comparing the full message for the hidden case would need adjusting. The check also says nothing about the destination itself: if the calling code opens or truncates a file before running Construct, that has already happened, and I still have to check how that is handled.

Tests should pin down both refusals separately: an empty workbook with its existing text, and a workbook of two hidden sheets with the new one. In each case the test should confirm that no progress is reported and that nothing reaches the package builder. A workbook whose only visible sheet is the last one should save without an exception. Finally, a file loaded with preserved content and saved again should list the same parts in the same order as before, which is the guard against a slip in regrouping the steps.

@@ -1,7 +1,8 @@
 /*
- * Writes an ExcelFile as a binary spreadsheet package. Construct runs each step in a fixed
- * sequence: package relationships, workbook with worksheets, shared strings, styles, document
- * properties, preserved parts, pictures and printer settings. The steps share one package
+ * Writes an ExcelFile as a binary spreadsheet package. Construct first checks that the workbook
+ * can be saved at all and then runs each step in a fixed sequence: package relationships,
+ * workbook content (workbook with worksheets, shared strings, styles), document properties and
+ * supplementary parts (preserved parts, pictures, printer settings). The steps share one package
  * relationship collection, which is written last at the package root. Image extensions gathered
  * while writing preserved parts are passed on to the picture step.
  */
@@ -53,7 +54,12 @@
 
 		public override void Construct()
 		{
-			// Runs first so that progress reporting is ready before any part is written.
+			// Runs before everything else so that a workbook that cannot be saved is refused
+			// while the package is still untouched by this sequence.
+			ValidateWorksheets();
+
+			// Runs ahead of every writing step so that progress reporting is ready before any
+			// part is written.
 			InitProgressTracker();
 
 			RelationshipCollection packageRelationships = new RelationshipCollection();
@@ -61,29 +67,14 @@
 			// Write package relationships (embedded pictures, custom properties, ...).
 			WritePreservedPackageRelationships(packageRelationships);
 
-			// Write workbook part.
-			WriteWorkbook(packageRelationships);
-
-			// Write string table.
-			WriteSharedStrings();
-
-			// Write styles.
-			BinaryStylesWriter.Write(context);
+			// Write workbook, worksheets, string table and styles.
+			WriteWorkbookContent(packageRelationships);
 
 			// Write document properties.
 			WriteDocumentProperties(packageRelationships);
 
-			// Write additional parts.
-			List<string> imageExtensions = new List<string>();
-
-			// Write parts preserved as raw data (charts, embedded images, slicers, ...).
-			WritePreservedParts(imageExtensions);
-
-			// Write images (generated charts, ...).
-			WritePictures(imageExtensions);
-
-			// Write printer settings parts.
-			WritePrinterSettings();
+			// Write preserved parts, pictures and printer settings.
+			WriteSupplementaryParts();
 
 			// Save digital signature origin relationship to the package.
 			AddDigitalSignatureRelationship(packageRelationships);
@@ -96,6 +87,28 @@
 
 		#region Methods
 
+		private void ValidateWorksheets()
+		{
+			if (excelFile.Worksheets.Count == 0)
+				throw new SpreadsheetException("Workbook must contain at least one visible worksheet. Use ExcelFile.Worksheets.Add() method to create a new worksheet.");
+
+			// A workbook whose only sheet is hidden, for example, fails here.
+			if (!excelFile.Worksheets.Any(ws => ws.Visibility == SheetVisibility.Visible))
+				throw new SpreadsheetException("Workbook must contain at least one visible worksheet. All existing worksheets are hidden. Set Visibility property of at least one worksheet to SheetVisibility.Visible.");
+		}
+
+		private void WriteWorkbookContent(RelationshipCollection relationships)
+		{
+			// Write workbook part together with its worksheets.
+			WriteWorkbook(relationships);
+
+			// Write string table.
+			WriteSharedStrings();
+
+			// Write styles.
+			BinaryStylesWriter.Write(context);
+		}
+
 		private void AddDigitalSignatureRelationship(RelationshipCollection relationships)
 		{
 			// Adds the signature-origin relationship only when a signature is requested and no
@@ -106,12 +119,8 @@
 
 		private void WriteWorkbook(RelationshipCollection relationships)
 		{
-			// Validation.
+			// ValidateWorksheets has already made sure that there is a visible worksheet.
 			int worksheetCount = excelFile.Worksheets.Count;
-			// Throws when there are no worksheets or when every worksheet is hidden. A workbook
-			// whose only sheet is hidden, for example, fails here.
-			if (worksheetCount == 0 || excelFile.Worksheets.Count(ws => ws.Visibility == SheetVisibility.Visible) == 0)
-				throw new SpreadsheetException("Workbook must contain at least one visible worksheet. Use ExcelFile.Worksheets.Add() method to create a new worksheet.");
 			// Outside Pro and trial mode, only the first five worksheets are written. For example,
 			// 8 sheets give a worksheetCount of 5.
 			if (!SpreadsheetInfo.IsPro && worksheetCount > 5 && !context.IsTrialMode)
@@ -121,14 +130,26 @@
 			IList<Records.BrtName> names = BinaryWorkbookWriter.CreateDefinedNameRecords(excelFile, (XlsbWriteContext)(object)context);
 
 			// Write worksheets.
+			string[] worksheetPaths = WriteWorksheets(worksheetCount);
+
+			// Write workbook part and add it to the package relationship collection.
+			string workbookPartPath = BinaryWorkbookWriter.Write(context, excelFile, worksheetPaths, names);
+			AddWorkbookRelationship(relationships, workbookPartPath);
+		}
+
+		private string[] WriteWorksheets(int worksheetCount)
+		{
 			string[] worksheetPaths = new string[worksheetCount];
 			// Worksheets are written in index order, so worksheetPaths[i] belongs to Worksheets[i]
 			// when the workbook writer lists them.
 			for (int i = 0; i < worksheetCount; i++)
 				worksheetPaths[i] = BinaryWorksheetWriter.Write(context, excelFile.Worksheets[i]);
 
-			// Write workbook part and add it to the package relationship collection.
-			string workbookPartPath = BinaryWorkbookWriter.Write(context, excelFile, worksheetPaths, names);
+			return worksheetPaths;
+		}
+
+		private void AddWorkbookRelationship(RelationshipCollection relationships, string workbookPartPath)
+		{
 			// The relationship uses the workbook relationship type taken from the transitional
 			// part types. Its target is a path relative to the package root.
 			if (workbookPartPath != null)
@@ -141,6 +162,21 @@
 			BinarySharedStringsWriter.Write(context, excelFile);
 		}
 
+		private void WriteSupplementaryParts()
+		{
+			// Filled while writing preserved parts and then used by the picture step.
+			List<string> imageExtensions = new List<string>();
+
+			// Write parts preserved as raw data (charts, embedded images, slicers, ...).
+			WritePreservedParts(imageExtensions);
+
+			// Write images (generated charts, ...).
+			WritePictures(imageExtensions);
+
+			// Write printer settings parts.
+			WritePrinterSettings();
+		}
+
 		#endregion
 	}
 
